The file list orders its rows purely as text, in the caption column and in every sub-item column. Numbers therefore come out wrong: "Audit 10" is placed before "Audit 9", and a cell holding "1024" before one holding "950". Anyone looking for the latest numbered file or the largest number has to search by eye.

Sorting a column should treat each group of digits, wherever it stands in the text, as a whole number. Ascending and descending should both follow that. Letters, punctuation and case should keep ordering as they do now, and texts without multi-digit numbers should not move.

ListViewSort has two branches that compare text. When TFileListForm.ColumnClicked is 0 it passes the two captions to AnsiCompareText, and for any other column it passes the matching SubItems strings. Either way the answer is that of a case-insensitive, locale-aware text comparison. Whatever comes back is negated when AscendingSort is false.

That is right for words and wrong for numbers. A text comparison decides at the first character that differs, so the length of a number never enters into it. Take a sub-item column with "950" in one row and "1024" in the other. The comparison meets "9" against "1", returns a positive value, and the row with 950 lands after the row with 1024. Captions suffer in the same way: "Audit 9" against "Audit 10" also gives a positive value, so 10 is listed before 9.

The first remedy that comes to mind is to parse the cell as an integer and compare the integers. That only helps cells that are nothing but a number. It does nothing for "Audit 10" or for a cell with a unit behind the figure, and it needs a rule for columns where some cells parse and others do not. Mixing two kinds of comparison within one column is also an easy way to end up with an order that contradicts itself, which a sort must never be given.

The second remedy is to cut each text into alternating word and number pieces and compare piece by piece. It handles embedded numbers, but it disturbs ordinary names. "file.txt" against "file10.txt" would become the piece "file.txt" against the piece "file", and the shorter piece wins, so file10.txt would jump ahead of file.txt. Today the full stop is weighed against the digit and file.txt normally comes first. I don't want to lose that.

What I prefer is to leave the judgement with AnsiCompareText and only change what it is given. If every run of digits in both texts is filled with leading zeros to one common width, the ordinary text comparison orders those runs by value. Letters, punctuation, spaces and case are still weighed by the same function under the same locale, so I don't need any collation rules of my own.

The common width is the longest digit run found in either text. For "950" and "1024" that is 4, so the comparison sees "0950" and "1024", returns a negative value, and 950 comes first. For "Audit 9" and "Audit 10" it is 2, giving "Audit 09" and "Audit 10", again negative. For "file.txt" and "file10.txt" the width is also 2, the only run already has two digits, both texts go through unaltered, and the result is what it is now.

The width depends on the pair being compared, so I have to ask whether three rows can contradict each other. I don't think they can. A larger width puts the same extra zeros before matching runs on both sides, and where a digit faces a non-digit it is still a digit facing that character. Any width at least as large as the longest run therefore gives the same answer, and the comparisons behave as if one large width were used for the whole column.

Padding creates one new kind of tie. "7" and "007" both become "007" and would compare as 0, whereas the plain comparison tells them apart. I want to keep that distinction, so when the padded texts tie, the original texts are compared as before and that result is returned. "Report.doc" and "REPORT.DOC" still tie at 0, because they contain no digits and go straight to the plain comparison.

That shortcut covers more than texts without digits. If no run in either text is longer than one digit, padding would change nothing, so building padded copies would be wasted effort in a function that a sort calls many times. A width of 0 or 1 therefore goes directly to AnsiCompareText, which also makes it plain that such rows cannot move.

Null strings need a little care. At present a caption or sub-item string is handed to AnsiCompareText untouched, and that function probably treats null as empty. My helpers look at the characters first, so they would be the ones to fail. The run counter returns 0 for null and the padding helper hands null back, so the library function still receives exactly what it receives now and decides for itself.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits of other scripts, and filling those with an ASCII zero would mix scripts inside one number. Runs are padded as text and never converted, so a very long digit sequence in a file name cannot overflow anything.

There are limits I accept. A separator ends a run, so "1,234" is a 1 followed by a 234 and still sorts before "999", just as it does today. Decimal fractions with differing numbers of places do change: "1.5" against "1.25" is positive now and becomes negative, because 5 is less than 25. The same rule is what puts a version "1.5" before "1.25", and the text alone cannot say which reading is meant. Columns with a fixed number of decimals are unaffected by this. Whether any column here shows uneven decimals still has to be checked.

The direction handling needs no change. The comparison result is stored in result before the AscendingSort test, so descending order negates the numeric answer like any other, including the one that separates "7" from "007". The signature of ListViewSort stays as it is, and dce still sets column 0 ascending; I add no state for it to reset. The catalogue command that opens the dialog through TFileListForm.ExecuteDlg only takes a path and a file name from it, so a different row order does not affect what it does with them. The comments that describe the comparison do have to mention numbers.

A test should pin "Audit 9" before "Audit 10" in column 0 and "950" before "1024" in a sub-item column, each in both directions. It should also hold "file.txt" against "file10.txt" to the sign the plain comparison gives, keep "Report.doc" and "REPORT.DOC" at 0, and check that "007" against "7" is not a tie while "007" against "5" is positive. One null caption against "Audit 10" belongs there too, to show that the new helpers do not throw. Finally, sorting "a2", "a10" and "a1b" in every starting order and getting one and the same sequence would guard the consistency argument.

@@ -2,7 +2,9 @@
  * Supplies the sort comparison for the file list form's list view, along with the static sort
  * state it reads. ListViewSort orders two list items by their caption, or by the sub-item column
  * chosen by TFileListForm.ColumnClicked, and reverses the order when TFileListForm.AscendingSort
- * is false. dce is called last by the static constructor, after the RTL, VCL and application units
+ * is false. Every run of digits in the compared texts counts as a whole number, so "Audit 9" comes
+ * before "Audit 10".
+ * dce is called last by the static constructor, after the RTL, VCL and application units
  * have been initialized, and resets that state to column 0 ascending. The nested UnitTypes class
  * references the unit's filter, callback, file-info and form types.
  */
@@ -136,7 +138,8 @@
         
         /// <summary>
         /// Returns a negative, zero or positive value in the usual compare convention: a negative
-        /// result sorts Item1 before Item2, zero means a tie.
+        /// result sorts Item1 before Item2, zero means a tie. Numbers inside the compared texts are
+        /// ordered by value, see CompareNumberedText.
         /// </summary>
         internal static int ListViewSort(TListItem Item1, TListItem Item2, [Borland.Vcl.Variant()] object Data) {
             // Starts at the tie value 0; every branch below overwrites it.
@@ -156,16 +159,19 @@
                 }
             }
             else if (TFileListForm.ColumnClicked == 0) {
-                // AnsiCompareText compares case-insensitively using the current locale, so
-                // "Report.doc" and "REPORT.DOC" tie at 0.
-                result = Borland.Vcl.Units.SysUtils.AnsiCompareText(Item1.Caption, Item2.Caption);
+                // CompareNumberedText compares case-insensitively using the current locale, so
+                // "Report.doc" and "REPORT.DOC" tie at 0. "Report 9.doc" sorts before
+                // "Report 10.doc".
+                result = CompareNumberedText(Item1.Caption, Item2.Caption);
             }
             else {
                 // Example: ColumnClicked = 3 reads SubItems.Strings[2] from both items.
                 // ColumnClicked must be at least 1 here, and both items must have at least
                 // ColumnClicked sub-items. If a SubItems list is shorter, the index is out of
                 // range and the string list raises an error instead of returning a comparison.
-                result = Borland.Vcl.Units.SysUtils.AnsiCompareText(Item1.SubItems.Strings[(TFileListForm.ColumnClicked - 1)], Item2.SubItems.Strings[(TFileListForm.ColumnClicked - 1)]);
+                // The texts are compared in the same way as captions, so "950" sorts before
+                // "1024".
+                result = CompareNumberedText(Item1.SubItems.Strings[(TFileListForm.ColumnClicked - 1)], Item2.SubItems.Strings[(TFileListForm.ColumnClicked - 1)]);
             }
             // Descending order comes from negating the ascending result. For example, comparing
             // "a" with "b" gives a negative value, which becomes positive here, so "b" sorts
@@ -177,6 +183,26 @@
         }
         
         /// <summary>
+        /// Compares two texts like AnsiCompareText, except that every run of the digits 0 to 9
+        /// counts as a whole number. Texts whose numbers differ only in leading zeros, such as
+        /// "7" and "007", are told apart by the plain comparison.
+        /// </summary>
+        private static int CompareNumberedText(string Text1, string Text2) {
+            int width = System.Math.Max(LongestDigitRun(Text1), LongestDigitRun(Text2));
+            // Without a run of at least two digits, padding would change neither text.
+            if (width > 1) {
+                // Once all runs have the same width, comparing them as text orders them by value:
+                // "950" and "1024" are compared as "0950" and "1024". Everything between the
+                // numbers is still weighed by AnsiCompareText.
+                int result = Borland.Vcl.Units.SysUtils.AnsiCompareText(PadDigitRuns(Text1, width), PadDigitRuns(Text2, width));
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return Borland.Vcl.Units.SysUtils.AnsiCompareText(Text1, Text2);
+        }
+        
+        /// <summary>
         /// Sets the shared sort state to its starting values: first column, ascending.
         /// ColumnClicked and AscendingSort are static, so every TFileListForm instance and every
         /// ListViewSort call see the same values, and a change made through one form keeps its
@@ -186,5 +212,55 @@
             TFileListForm.ColumnClicked = 0;
             TFileListForm.AscendingSort = true;
         }
+        
+        /// <summary>
+        /// Returns the length of the longest run of digits in Text, or 0 if Text is null or has
+        /// no digits.
+        /// </summary>
+        private static int LongestDigitRun(string Text) {
+            int longest = 0;
+            if (Text != null) {
+                int current = 0;
+                foreach (char character in Text) {
+                    current = IsDecimalDigit(character) ? current + 1 : 0;
+                    longest = System.Math.Max(longest, current);
+                }
+            }
+            return longest;
+        }
+        
+        /// <summary>
+        /// Returns Text with every run of digits filled up to Width with leading zeros. Null is
+        /// returned unchanged, so that AnsiCompareText decides how it ranks.
+        /// </summary>
+        private static string PadDigitRuns(string Text, int Width) {
+            if (Text == null) {
+                return null;
+            }
+            System.Text.StringBuilder padded = new System.Text.StringBuilder();
+            int index = 0;
+            while (index < Text.Length) {
+                int start = index;
+                while (index < Text.Length && IsDecimalDigit(Text[index])) {
+                    index++;
+                }
+                if (index > start) {
+                    padded.Append(Text.Substring(start, index - start).PadLeft(Width, '0'));
+                }
+                else {
+                    padded.Append(Text[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+        
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit would also accept the digits of other scripts, which
+        /// must not be padded with an ASCII zero.
+        /// </summary>
+        private static bool IsDecimalDigit(char Character) {
+            return Character >= '0' && Character <= '9';
+        }
     }
 }
